Bandwidth statuses are reported in the order the backend's answers arrive, not the order the requests were made. If a query is still running when a limit-reached submission is made and answered, the query's older answer lands last. It replaces the fresh status and goes to the bandwidth report as news, so the report can show allowance left after the limit was hit. Once a later request has given a status, the answer to an earlier one should no longer be reported or remembered. Callers must still receive the answer to their own request, and a traffic-diversion change must still cause the next current status to be reported.

Both public operations end the same way: they await the backend, pass the result to LogBandwidthStatus and hand it to ReportBandwidthStatusChanged. That method swaps the new status into lastBandwidthStatus with Interlocked.Exchange and returns early if the old value equals the new one. The swap is atomic, but it only answers whether this status differs from the one that arrived before it. Nothing records which request the status belongs to, so arrival order is treated as truth.

That matters because the two operations can overlap. A query goes through bandwidthStatusService, while a submit goes straight to the subclass, so nothing here stops a submit from starting and finishing while a query is still waiting. The limit-reached submission is also the moment when the status is most likely to change, which makes the stale answer probably a different one and therefore one that passes the equality check.

Take a query that starts first and will return status A, and a submit that starts second and returns status B. The submit finishes first: the exchange yields null, B is stored and StatusChanged gets B. Then the query finishes: the exchange yields B, which differs from A, so A is stored and StatusChanged gets A. The report ends on the older answer. If the next query returns B, it is reported a second time, although nothing has changed since the submit.

What I need is an order for requests. I give every backend call a ticket from a counter just before the call is made, and I remember the ticket of the newest call that gave a status. In the same example the query holds 1 and the submit holds 2. B arrives with 2, is stored and reported, and the newest ticket becomes 2. A arrives with 1, which is less than 2, so the method returns without touching anything. A later query with ticket 3 that returns B finds B remembered and stays quiet.

The place where a query takes its ticket needs care. Taking it at the top of QueryBandwidthFor24Hours looks natural, but bandwidthStatusService is a TaskJoint, which probably lets a second query share a call already running. Such a latecomer would get a high ticket for an old answer and smuggle the stale status past the check. So the ticket is taken inside FetchBandwidthStatusForCancellationToken, next to the real backend call, and travels back with the status in a small private class. Everyone sharing that call then shares its ticket. I make it a class rather than a struct because BandwidthStatus is a reference type too, so a reference-type constraint on TaskJoint, if there is one, stays satisfied.

I considered sending submits through the same joint, or making queries and submits wait for each other. Either would remove the overlap, but a submission would then wait behind a slow query, and cancellation would become harder to reason about. Ordering the answers leaves the timing of the calls alone. Comparing timestamps inside the statuses would be another route, but whether BandwidthStatus carries a usable one still has to be checked, and a local counter does not depend on it.

The status and its ticket now have to change together, which a single Interlocked.Exchange cannot do. I guard the pair with a plain lock. It covers only the comparison and the assignments; the loggers and StatusChanged run after it is released. Holding it during StatusChanged would invite a deadlock if a receiver blocks on another thread that is itself waiting to get into this class.

Releasing the lock first has a cost that I accept. Two answers that arrive in the right order almost at once can each pass the check, and their threads can still reach StatusChanged in the opposite order. That window exists today as well, between the exchange and the report. What goes away is the far wider one, which lasts as long as a backend call.

Equal tickets must not count as outdated. Two callers sharing one backend call both arrive with the same number, so the comparison is strictly less than. The second one falls through to the equality check and is dropped there as a repeat, as it is today. An equal status from a newer call must still advance the newest ticket even though it is not reported, otherwise an answer from a call in between could slip through. That is why the ticket is updated before the equality return.

A null answer needs its own rule. Today it replaces the remembered status and is not passed to StatusChanged, and I keep both as long as it is not outdated. It does not advance the newest ticket, though. If a submit with ticket 2 returned null and that counted as the newest status, a real status from query 1 would be thrown away with nothing in its place. With the rule as I have it, that status is still reported. A call that throws never reaches the method, so it cannot suppress an earlier answer either.

On a traffic-diversion change the handler still forgets the remembered status, now under the lock, and leaves the newest ticket alone. After a diversion the next status from a call that is not outdated is reported even if it equals the one before. An answer already overtaken before the change stays overtaken; resetting the ticket as well would let it back in. I leave alone an answer that is merely in flight during the change and has not been overtaken: it is reported when it arrives, as now.

For callers, the returned value does not change. Other parts of the program await QueryBandwidthFor24Hours and use what it returns, so an outdated answer still goes back to whoever asked and is still passed to LogBandwidthStatus. The visible difference is that StatusChanged is no longer called for it, and the "Reporting a new bandwidth status" lines do not appear. The protected abstract methods keep their signatures, so the subclasses are unaffected.

The tests should use a subclass whose two backend calls complete on demand. The main case starts a query, completes a submit with B, then completes the query with A, and expects one report of B while the query caller still receives A. Others should cover in-order answers A then B reporting twice, a null submit followed by the earlier query's status being reported, a failed submit that suppresses nothing, and a repeated B after a diversion change being reported again. One more should start a second query after the submit, while the first is still running, to pin down that a shared call keeps its original place in the order.

@@ -2,9 +2,10 @@
  * Gets the remaining 24-hour bandwidth allowance from a backend that subclasses supply, or tells
  * that backend the limit was reached. Each result goes to two loggers and, when it differs from
  * the last status seen, to the bandwidth report. Queries pass through a TaskJoint built over the
- * abstract query, while submits call the abstract submit directly. The last status is the one
- * piece of shared state, and it is cleared whenever traffic diversion changes, so the next result
- * is reported anew.
+ * abstract query, while submits call the abstract submit directly. Every backend call is numbered
+ * when it starts, and an answer older than the newest status already taken in is returned to its
+ * caller but not reported. The last status is cleared whenever traffic diversion changes, so the
+ * next result that is not outdated is reported anew.
  */
 using Foundation.Annotations;
 using Foundation.Common;
@@ -32,10 +33,23 @@
         /// Wraps FetchBandwidthStatusForCancellationToken, and QueryBandwidthFor24Hours calls it
         /// through Execute instead of calling the abstract query itself.
         /// </summary>
-        readonly TaskJoint<CancellationToken, BandwidthStatus> bandwidthStatusService;
+        readonly TaskJoint<CancellationToken, NumberedBandwidthStatus> bandwidthStatusService;
         /// <summary>
-        /// Holds the status last passed to ReportBandwidthStatusChanged. It is read and written
-        /// only through Interlocked.Exchange and is set to null on a traffic-diversion change.
+        /// Guards lastBandwidthStatus and newestStatusTicket, which have to change together. It is
+        /// not held while the loggers or the bandwidth report are called.
+        /// </summary>
+        readonly object statusLock = new object();
+        /// <summary>
+        /// Number of the backend call started last, advanced only through Interlocked.Increment.
+        /// </summary>
+        long lastIssuedTicket;
+        /// <summary>
+        /// Number of the newest backend call that has given a non-null status.
+        /// </summary>
+        long newestStatusTicket;
+        /// <summary>
+        /// Holds the last status that was not outdated when it arrived. It is read and written
+        /// only under statusLock and is set to null on a traffic-diversion change.
         /// </summary>
         BandwidthStatus lastBandwidthStatus;
         readonly IBandwidthLogger bandwidthLogger;
@@ -46,7 +60,7 @@
         {
             this.bandwidthLogger = Check.NotNull(bandwidthLogger, nameof(bandwidthLogger));
             this.bandwidthReport = Check.NotNull(bandwidthReport, nameof(bandwidthReport));
-            bandwidthStatusService = new TaskJoint<CancellationToken, BandwidthStatus>(FetchBandwidthStatusForCancellationToken);
+            bandwidthStatusService = new TaskJoint<CancellationToken, NumberedBandwidthStatus>(FetchBandwidthStatusForCancellationToken);
             this.networkStateAwareness = Check.NotNull(networkStateAwareness, nameof(networkStateAwareness));
             // Subscribes only after every field is set, because the handler may run at any time.
             // Dispose removes this handler.
@@ -63,21 +77,22 @@
             BandwidthLogger.Trace(CultureInfo.InvariantCulture, "{0} called", "QueryBandwidthFor24Hours");
             // If the backend call throws, the exception propagates and neither the logging nor the
             // reporting below runs.
-            var result = await bandwidthStatusService.Execute(token).ConfigureAwait(false);
-            LogBandwidthStatus(result);
-            ReportBandwidthStatusChanged(result);
-            return result;
+            var answer = await bandwidthStatusService.Execute(token).ConfigureAwait(false);
+            LogBandwidthStatus(answer.Status);
+            ReportBandwidthStatusChanged(answer.Ticket, answer.Status);
+            return answer.Status;
         }
 
         public async Task<BandwidthStatus> SubmitBandwidthLimitReached(CancellationToken token)
         {
             Logger.Trace(CultureInfo.InvariantCulture, "{0} called", "SubmitBandwidthLimitReached");
             BandwidthLogger.Trace(CultureInfo.InvariantCulture, "{0} called", "SubmitBandwidthLimitReached");
+            var ticket = Interlocked.Increment(ref lastIssuedTicket);
             // Unlike the query, this goes straight to the subclass and bypasses
             // bandwidthStatusService.
             var result = await SubmitBandwidthLimitReachedInternal(token).ConfigureAwait(false);
             LogBandwidthStatus(result);
-            ReportBandwidthStatusChanged(result);
+            ReportBandwidthStatusChanged(ticket, result);
             return result;
         }
 
@@ -85,9 +100,28 @@
 
         protected abstract Task<BandwidthStatus> SubmitBandwidthLimitReachedInternal(CancellationToken token);
 
-        async Task<BandwidthStatus> FetchBandwidthStatusForCancellationToken(CancellationToken token)
+        /// <summary>
+        /// Carries a status together with the number of the backend call that gave it.
+        /// </summary>
+        sealed class NumberedBandwidthStatus
         {
-            return await QueryBandwidthFor24HoursInternal(token).ConfigureAwait(false);
+            public NumberedBandwidthStatus(long ticket, BandwidthStatus status)
+            {
+                Ticket = ticket;
+                Status = status;
+            }
+
+            public long Ticket { get; }
+            public BandwidthStatus Status { get; }
+        }
+
+        async Task<NumberedBandwidthStatus> FetchBandwidthStatusForCancellationToken(CancellationToken token)
+        {
+            // The ticket is taken here and not in QueryBandwidthFor24Hours, so that it marks the
+            // start of the backend call even for a query that shares a call already running.
+            var ticket = Interlocked.Increment(ref lastIssuedTicket);
+            var status = await QueryBandwidthFor24HoursInternal(token).ConfigureAwait(false);
+            return new NumberedBandwidthStatus(ticket, status);
         }
 
         void LogBandwidthStatus(BandwidthStatus bandwidthStatus)
@@ -97,23 +131,41 @@
         }
 
         /// <summary>
-        /// Atomically stores the new status and gets the old one back; if the two compare equal
-        /// with ==, it returns without logging or reporting. Example: receiving status A and then A
-        /// again reports only once, while A then B reports both. A null result is stored and logged
-        /// but not reported.
+        /// Ignores a status whose backend call started before the one that gave the newest status.
+        /// Otherwise stores it, and if it compares equal to the old one with ==, returns without
+        /// logging or reporting. Example: receiving status A and then A again reports only once,
+        /// while A then B reports both, unless B answers an earlier call than A. A null result is
+        /// stored and logged but not reported.
         /// </summary>
-        void ReportBandwidthStatusChanged(BandwidthStatus bandwidthStatus)
+        void ReportBandwidthStatusChanged(long ticket, BandwidthStatus bandwidthStatus)
         {
-            // ReSharper disable once RedundantCheckBeforeAssignment
-            if (Interlocked.Exchange(ref lastBandwidthStatus, bandwidthStatus) == bandwidthStatus)
+            lock (statusLock)
             {
-                return;
+                // Callers that share one backend call have equal tickets, which are not outdated.
+                if (ticket < newestStatusTicket)
+                {
+                    return;
+                }
+
+                // A null result says nothing about the allowance, so it must not outdate a real
+                // status that an earlier call may still give.
+                if (bandwidthStatus != null)
+                {
+                    newestStatusTicket = ticket;
+                }
+
+                var previousStatus = lastBandwidthStatus;
+                lastBandwidthStatus = bandwidthStatus;
+                if (previousStatus == bandwidthStatus)
+                {
+                    return;
+                }
             }
 
             Logger.Info(CultureInfo.InvariantCulture, "{0}: {1}", "Reporting a new bandwidth status", bandwidthStatus);
             BandwidthLogger.Trace(CultureInfo.InvariantCulture, "{0}: {1}", "Reporting a new bandwidth status", bandwidthStatus);
             // Storing a null status still replaces the previous one, so the next non-null status
-            // is reported even if it equals the one before the null.
+            // that is not outdated is reported even if it equals the one before the null.
             if (bandwidthStatus != null)
             {
                 BandwidthReport.StatusChanged(bandwidthStatus);
@@ -123,8 +175,13 @@
         void NetworkStateAwareness_IsTrafficDivertedChanged(object sender, ValueEventArgs<bool> e)
         {
             // Forgets the last status, so the next result reaches the report even if it equals the
-            // status seen before the change.
-            Interlocked.Exchange(ref lastBandwidthStatus, null);
+            // status seen before the change. newestStatusTicket stays as it is, so an answer that
+            // was already outdated remains so.
+            lock (statusLock)
+            {
+                lastBandwidthStatus = null;
+            }
+
             Logger.Info("invalidateCache_" + (e.Value ? "True" : "False"));
             BandwidthLogger.Trace("invalidateCache_" + (e.Value ? "True" : "False"));
         }
